Full-load interpolation can only be read from the performance matrix. The gas and auxiliary matrices share the same layout, yet a derived generator that needs a value from one must repeat the four-term blend by hand. The upstream and downstream axis searches are also two copies of one algorithm, and on a single-point axis they keep temperature bounds from an earlier run. Let derived classes read any such matrix at the current operating point, with one search rule for both axes that never depends on earlier runs. Results for real temperatures must not move; only the outcome for a not-a-number temperature may change.

The full-load calculation has three stages: it finds the two axis values around each temperature, turns the position between them into a weight, and blends four matrix cells. Only the last stage knows about a matrix, and it names Matrice_Performances directly in all four terms while storing the result in m_GUE_pc. Nothing in the arithmetic is specific to performance, so this is a general reader with one matrix written into it.

That matters because the class also holds Matrice_Auxiliaires and Matrice_Puissance_Absorbee_Pleine_Charge, and the header comment says the bracket indices are kept so that a derived class can reuse them on other matrices. Reusing them today means copying four products, each with two 1-based indices to shift and two weights to pair with the right axis. Swapping one pair still compiles and gives a plausible number, so I want that expression to exist once.

The searches have the same problem on a larger scale. Calcul_Theta_Amont and Calcul_Theta_Aval are the same branches with different field names: below the axis, above the axis, single point, and the scan for an interior interval. The upstream copy carries the explanations and the downstream one has none. Any correction to one has to be remembered for the other.

There is also a small defect in both copies. When the axis has one point and the temperature equals it, only the indices are set. The two bounds keep whatever an earlier run left in them, and the weight stage then computes from those. The existing comment argues that this is harmless because both indices point to one column and the weights sum to 1. That is right for the blended value, but the weight itself still depends on history, and it sits in a protected field.

A concrete case: take an upstream axis holding only 7, run once at 5 and then at 7. The first run leaves bounds 5 and 7. On the second run the present code keeps them, so the weight is (7 - 5) / (7 - 5) = 1. Had the first run not happened, both bounds would still be 0 and the weight would be 0. With the new search the second run gets bounds 7 and 7 and always a weight of 0. If the column value is 1.5, all of these blend to 1.5, so the published figure does not move.

For the ordinary case, take the axis [-7, 2, 7] and a temperature of 5. The present loop rejects k = 2 because 5 is above 2, then accepts k = 3, which gives indices 2 and 3, bounds 2 and 7, and a weight of 0.6. The new scan starts at 2, steps to 3 for the same reason, and stops there with the same indices, bounds and weight. With performances of 1.4 and 1.6 in those columns and a downstream weight of 0, both versions give about 1.52.

I put the search in one static routine, Encadrer_Theta, which takes the temperature, the axis and the point count and hands back indices and bounds through out parameters. The choice of out over ref is deliberate: the language then requires every path to set all four values, so leftovers from a previous run cannot survive. Calcul_Theta_Amont and Calcul_Theta_Aval remain with their signatures and simply pass their own axis and fields.

I considered replacing the loose fields with a small type holding one axis position. It would read better in isolation, but the fields are protected and derived classes probably use some of them directly, so removing them is a wider break than this need justifies. Keeping the fields and filling them from one place gets most of the benefit. I also considered adding one method per extra matrix, but that would fix in the base how each result is stored, which belongs to the derived classes.

The weight calculation gets the same treatment. The equal-bounds test and the division are written twice, once per axis, and become Calcul_Poids. The order of operations in the division is unchanged. The blend becomes Interpoler_Matrice, which takes the matrix as its argument, shifts the four indices once and evaluates the products in the present order, so I expect identical floating-point results. Calcul_Performance_Pleine_Charge_Final then only assigns its result to m_GUE_pc.

The end conditions need care. A temperature strictly below the first value still gets both indices at 1 with itself as lower bound, hence weight 0. One strictly above the last value still gets the last index twice and weight 1. A temperature equal to an end goes to the interior scan, as it does now: 7 on [-7, 2, 7] lands on the last interval with weight 1. The scan can stop at the last point without testing it, because a real temperature above that point has already been handled.

The one outcome that can differ is a temperature that is not a number. Every comparison with it is false, so on a multi-point axis the present loop ends without choosing an interval. The indices stay as the last run left them, or at 0 if there was none, in which case the blend reads index -1 and throws. The new scan settles on the first interval, and the weight, and so the result, is not a number. On a single-point axis the weight is now always 0 and the single column is used. Either outcome is at least independent of earlier runs.

Callers keep what they have. The heating generator calls Calcul_Performance_Pleine_Charge with the downstream temperature, and that method still runs the same four steps in the same order. What a derived class gains is the ability to read another matrix afterwards. The order is a real precondition: the operating point must have been located first, so I state it on the method and on the entry point. I leave any existing hand-written blends in derived classes alone; whether there are some still has to be checked.

The comments need to follow. The header should say how another matrix is read, the position fields should say that the indices are 1-based and who writes them, and the axis properties should state the ascending order that the scan relies on. The remark about arbitrary weights on a single-point axis no longer holds and goes away.

A test should pin a derived stub with a small axis pair and compare m_GUE_pc below, on, between and above the axis values, on both axes. It should then read a second matrix with different numbers at the same point and check the value against a hand-computed blend, using an asymmetric matrix so that exchanged rows and columns are caught. Finally, a single-point axis run at 5 and then at 7 should leave a weight of 0 and equal bounds, whatever ran before.

@@ -3,8 +3,10 @@
  * derived class fills the temperature axes and the matrices, which are indexed [downstream,
  * upstream]. Its Calcul_Differencie then calls Calcul_Performance_Pleine_Charge, which brackets
  * both temperatures on the axes, derives the interpolation weights and blends the four surrounding
- * performance values into m_GUE_pc. Bracket indices are 1-based and kept in protected fields, so
- * the derived class can reuse them on other matrices. Init_Variables clears per-call values, and
+ * performance values into m_GUE_pc. Both axes share one search, Encadrer_Theta. The position it
+ * finds (1-based indices, bounds and weights) is kept in protected fields, so the derived class
+ * can then read any other matrix of the same layout at the same operating point with
+ * Interpoler_Matrice. Init_Variables clears per-call values, and
  * Init_OnNewHour clears the published outputs.
  */
 namespace T5_ELTEDOR_MYRIADE
@@ -18,12 +20,15 @@
     internal abstract class Generateur_Thermo_Gaz_MonoPoste_base : Moteur_Object_Base, IMoteur_Generateur_Thermodynamique, IMoteur_Generateur
     {
         #region Variables internes
+        // Position on the upstream axis: 1-based indices and bounds written by Calcul_Theta_Amont,
+        // weight written by Calcul_Coefficients_interpolation.
         protected int m_I_Theta_Am_1;
         protected int m_I_Theta_Am_2;
         protected double m_Theta_Am_1;
         protected double m_Theta_Am_2;
         protected int m_Nb_Theta_Amont;
         protected double m_CTheta_Am;
+        // Position on the downstream axis, written by Calcul_Theta_Aval in the same way.
         protected double m_Theta_Av_1;
         protected double m_Theta_Av_2;
         protected int m_Nb_Theta_Aval;
@@ -87,7 +92,8 @@
         }
 
         /// <summary>
-        /// Bracketing must precede the weights, and the weights must precede the blend.
+        /// Bracketing must precede the weights, and the weights must precede the blend. Once this
+        /// has run, Interpoler_Matrice reads other matrices at the same operating point.
         /// </summary>
         protected void Calcul_Performance_Pleine_Charge(double aTheta_aval)
         {
@@ -98,132 +104,112 @@
         }
 
         /// <summary>
-        /// Below the first axis value both indices are 1 and the lower bound is the temperature
-        /// itself, so the weight is 0 and the first column is used. Above the last value the weight
-        /// is 1 on the last column. Either way the result is clamped to the axis ends.
-        /// </summary>
-        protected void Calcul_Theta_Amont()
-        {
-            if (Theta_amont < Val_Theta_Amont[0])
-            {
-                m_I_Theta_Am_1 = 1;
-                m_I_Theta_Am_2 = 1;
-                m_Theta_Am_1 = Theta_amont;
-                m_Theta_Am_2 = Val_Theta_Amont[0];
-            }
-            else if (Theta_amont > Val_Theta_Amont[m_Nb_Theta_Amont - 1])
-            {
-                m_I_Theta_Am_1 = m_Nb_Theta_Amont;
-                m_I_Theta_Am_2 = m_Nb_Theta_Amont;
-                m_Theta_Am_1 = Val_Theta_Amont[m_Nb_Theta_Amont - 1];
-                m_Theta_Am_2 = Theta_amont;
+        /// Brackets the upstream temperature on the upstream axis.
+        /// </summary>
+        protected void Calcul_Theta_Amont() =>
+            Encadrer_Theta(Theta_amont, Val_Theta_Amont, m_Nb_Theta_Amont,
+                out m_I_Theta_Am_1, out m_I_Theta_Am_2, out m_Theta_Am_1, out m_Theta_Am_2);
+
+        /// <summary>
+        /// Brackets a temperature on the first aNb_Points values of an ascending axis. Below the
+        /// first value both indices are 1 and the lower bound is the temperature itself, so the
+        /// weight is 0 on the first point. Above the last value the weight is 1 on the last point.
+        /// Either way the result is clamped to the axis ends. Every output is set on every path, so
+        /// nothing is left over from an earlier call.
+        /// </summary>
+        private static void Encadrer_Theta(double aTheta, double[] aAxe, int aNb_Points,
+            out int aI_1, out int aI_2, out double aTheta_1, out double aTheta_2)
+        {
+            if (aTheta < aAxe[0])
+            {
+                aI_1 = 1;
+                aI_2 = 1;
+                aTheta_1 = aTheta;
+                aTheta_2 = aAxe[0];
+            }
+            else if (aTheta > aAxe[aNb_Points - 1])
+            {
+                aI_1 = aNb_Points;
+                aI_2 = aNb_Points;
+                aTheta_1 = aAxe[aNb_Points - 1];
+                aTheta_2 = aTheta;
+            }
+            else if (aNb_Points == 1)
+            {
+                // Equal bounds give a weight of 0 on the only point.
+                aI_1 = 1;
+                aI_2 = 1;
+                aTheta_1 = aAxe[0];
+                aTheta_2 = aAxe[0];
             }
             else
             {
-                // With a single-point axis both indices point to one column. The blend then
-                // returns that column's value whatever the weight is, because the weights sum to
-                // 1.
-                if (m_Nb_Theta_Amont == 1)
+                // Finds the first axis value not below the temperature. For example, axis
+                // [-7, 2, 7] and 5 give indices 2 and 3, bounds 2 and 7, and a weight of 0.6.
+                int k = 2;
+                while (k < aNb_Points && aTheta > aAxe[k - 1])
                 {
-                    m_I_Theta_Am_1 = 1;
-                    m_I_Theta_Am_2 = 1;
+                    k++;
                 }
-                else
-                {
-                    // Finds the first axis value not below the temperature, so the axis must be
-                    // ascending. For example, axis [-7, 2, 7] and 5 give indices 2 and 3, bounds 2
-                    // and 7, and a weight of 0.6.
-                    for (int k = 2; k <= m_Nb_Theta_Amont; k++)
-                    {
-                        if (Theta_amont <= Val_Theta_Amont[k - 1])
-                        {
-                            m_I_Theta_Am_1 = k - 1;
-                            m_I_Theta_Am_2 = k;
-                            m_Theta_Am_1 = Val_Theta_Amont[m_I_Theta_Am_1 - 1];
-                            m_Theta_Am_2 = Val_Theta_Amont[m_I_Theta_Am_2 - 1];
-                            break;
-                        }
-                    }
-                }
+
+                aI_1 = k - 1;
+                aI_2 = k;
+                aTheta_1 = aAxe[k - 2];
+                aTheta_2 = aAxe[k - 1];
             }
         }
 
         /// <summary>
         /// Same bracketing as the upstream axis, applied to the downstream temperature passed in.
         /// </summary>
-        protected void Calcul_Theta_Aval(double aTheta_aval)
-        {
-            if (aTheta_aval < m_Val_Theta_Aval[0])
-            {
-                m_I_Theta_Av_1 = 1;
-                m_I_Theta_Av_2 = 1;
-                m_Theta_Av_1 = aTheta_aval;
-                m_Theta_Av_2 = m_Val_Theta_Aval[0];
-            }
-            else if (aTheta_aval > m_Val_Theta_Aval[m_Nb_Theta_Aval - 1])
-            {
-                m_I_Theta_Av_1 = m_Nb_Theta_Aval;
-                m_I_Theta_Av_2 = m_Nb_Theta_Aval;
-                m_Theta_Av_1 = m_Val_Theta_Aval[m_Nb_Theta_Aval - 1];
-                m_Theta_Av_2 = aTheta_aval;
-            }
-            else
-            {
-                if (m_Nb_Theta_Aval == 1)
-                {
-                    m_I_Theta_Av_1 = 1;
-                    m_I_Theta_Av_2 = 1;
-                }
-                else
-                {
-                    for (int k = 2; k <= m_Nb_Theta_Aval; k++)
-                    {
-                        if (aTheta_aval <= m_Val_Theta_Aval[k - 1])
-                        {
-                            m_I_Theta_Av_1 = k - 1;
-                            m_I_Theta_Av_2 = k;
-                            m_Theta_Av_1 = m_Val_Theta_Aval[m_I_Theta_Av_1 - 1];
-                            m_Theta_Av_2 = m_Val_Theta_Aval[m_I_Theta_Av_2 - 1];
-                            break;
-                        }
-                    }
-                }
-            }
-        }
+        protected void Calcul_Theta_Aval(double aTheta_aval) =>
+            Encadrer_Theta(aTheta_aval, Val_Theta_Aval, m_Nb_Theta_Aval,
+                out m_I_Theta_Av_1, out m_I_Theta_Av_2, out m_Theta_Av_1, out m_Theta_Av_2);
 
         /// <summary>
         /// Equal bounds give a weight of 0, which also avoids dividing by zero.
         /// </summary>
         protected void Calcul_Coefficients_interpolation(double aTheta_aval)
         {
-            if (m_Theta_Am_2 == m_Theta_Am_1)
-            {
-                m_CTheta_Am = 0.0;
-            }
-            else
-            {
-                m_CTheta_Am = (Theta_amont - m_Theta_Am_1) / (m_Theta_Am_2 - m_Theta_Am_1);
-            }
-
-            if (m_Theta_Av_2 == m_Theta_Av_1)
-            {
-                m_CTheta_Av = 0.0;
-            }
-            else
-            {
-                m_CTheta_Av = (aTheta_aval - m_Theta_Av_1) / (m_Theta_Av_2 - m_Theta_Av_1);
-            }
-        }
-
-        /// <summary>
-        /// Bilinear blend whose four weights always sum to 1. The 1-based bracket indices are
-        /// shifted by one to address the matrix.
-        /// </summary>
-        protected void Calcul_Performance_Pleine_Charge_Final() =>
-            m_GUE_pc = (1 - m_CTheta_Av) * (1 - m_CTheta_Am) * Matrice_Performances[m_I_Theta_Av_1 - 1, m_I_Theta_Am_1 - 1]
-                + (1 - m_CTheta_Av) * m_CTheta_Am * Matrice_Performances[m_I_Theta_Av_1 - 1, m_I_Theta_Am_2 - 1]
-                + m_CTheta_Av * (1 - m_CTheta_Am) * Matrice_Performances[m_I_Theta_Av_2 - 1, m_I_Theta_Am_1 - 1]
-                + m_CTheta_Av * m_CTheta_Am * Matrice_Performances[m_I_Theta_Av_2 - 1, m_I_Theta_Am_2 - 1];
+            m_CTheta_Am = Calcul_Poids(Theta_amont, m_Theta_Am_1, m_Theta_Am_2);
+            m_CTheta_Av = Calcul_Poids(aTheta_aval, m_Theta_Av_1, m_Theta_Av_2);
+        }
+
+        /// <summary>
+        /// Weight of the upper bound: 0 on the lower bound, 1 on the upper one.
+        /// </summary>
+        private static double Calcul_Poids(double aTheta, double aTheta_1, double aTheta_2)
+        {
+            if (aTheta_2 == aTheta_1)
+            {
+                return 0.0;
+            }
+
+            return (aTheta - aTheta_1) / (aTheta_2 - aTheta_1);
+        }
+
+        /// <summary>
+        /// Reads a matrix indexed [downstream, upstream] at the current operating point, which the
+        /// bracketing and the weights must have located first. Bilinear blend whose four weights
+        /// always sum to 1. The 1-based bracket indices are shifted by one to address the matrix.
+        /// </summary>
+        protected double Interpoler_Matrice(double[,] aMatrice)
+        {
+            int lAv_1 = m_I_Theta_Av_1 - 1;
+            int lAv_2 = m_I_Theta_Av_2 - 1;
+            int lAm_1 = m_I_Theta_Am_1 - 1;
+            int lAm_2 = m_I_Theta_Am_2 - 1;
+
+            return (1 - m_CTheta_Av) * (1 - m_CTheta_Am) * aMatrice[lAv_1, lAm_1]
+                + (1 - m_CTheta_Av) * m_CTheta_Am * aMatrice[lAv_1, lAm_2]
+                + m_CTheta_Av * (1 - m_CTheta_Am) * aMatrice[lAv_2, lAm_1]
+                + m_CTheta_Av * m_CTheta_Am * aMatrice[lAv_2, lAm_2];
+        }
+
+        /// <summary>
+        /// Full-load GUE at the current operating point.
+        /// </summary>
+        protected void Calcul_Performance_Pleine_Charge_Final() => m_GUE_pc = Interpoler_Matrice(Matrice_Performances);
 
         /// <summary>
         /// Full-load output is full-load gas times full-load GUE, for example 10 × 1.5 = 15.
@@ -259,6 +245,10 @@
 
         public double Paux => m_Paux;
 
+        /// <summary>
+        /// Upstream axis, the second index of the matrices. Like the downstream axis, it must be
+        /// ascending for the bracketing.
+        /// </summary>
         protected double[] Val_Theta_Amont { get => m_Val_Theta_Amont; set => m_Val_Theta_Amont = value; }
 
         protected double[] Val_Theta_Aval { get => m_Val_Theta_Aval; set => m_Val_Theta_Aval = value; }
@@ -277,6 +267,9 @@
 
         protected double[,] Matrice_Performances { get => m_Matrice_Performances; set => m_Matrice_Performances = value; }
 
+        /// <summary>
+        /// Has the same layout as Matrice_Performances, so Interpoler_Matrice can read it.
+        /// </summary>
         protected double[,] Matrice_Auxiliaires { get => m_Matrice_Auxiliaires; set => m_Matrice_Auxiliaires = value; }
         #endregion
 
